Some choices in the shared model enums have no readable text: the details read per database, the login a restore creates, the zip compression and the way exclude strings match. Anything that shows them falls back on raw member names. Several enums also give one value more than one name, so looking up a text by name can miss, and listing the values offers duplicates. Every one of these values should have a readable text. Callers should get the same text whichever name they use, and a list with each value once. Numbers and contract names must stay as they are.

The model enums serve two audiences. They travel through data contracts, where a member marked with EnumMember counts, and they are probably shown to a user, where a Description counts. The first job is done consistently in the places I look at. The second is done in some places and skipped in others, and nothing in the model helps a caller who has to combine the two.

The gap in texts is plain. SqlDatabaseDetails marks Owner, Size, ActiveConnections and the rest with EnumMember on one line each and says nothing about how they read to a person. The same holds for None, Create and CreateAndSetAsOwner, for Normal, High and Maximum in Compression, and for all six members of ExcludeStringType. BackupCompressionType shows the better form: ArchiveInZip carries the text "Password protected Zip" above its value. So a screen offering backup compression has a sentence to show, while one offering zip compression or exclude rules has only identifiers such as DefaultExcludes or StartsWith.

The second problem comes from the aliases. In Compression, Higher equals High, so both are the number 1. In SqlDatabaseDetails, TDE equals Encryption. PasswordProtectedZip equals ArchiveInZip, and it has neither EnumMember nor Description of its own. The comments on TaskType and TaskState say outright that names callers use for the same thing stand as aliases of one value. At run time an enum value is only a number, so nothing remembers which of its names the caller wrote.

That makes the usual lookup unreliable. Code that calls ToString on a value, finds the field of that name and reads its Description depends on which name the platform returns, and the platform makes no promise about that when several names share a number. For ArchiveInZip the lookup finds the text if it gets the main name and finds nothing if it gets PasswordProtectedZip. Adding the missing descriptions alone would therefore leave High and Encryption exposed to the same miss.

Listing has a related flaw. Enum.GetValues on Compression gives four entries, Normal, High, High and Maximum, because the array has one element per name. On SqlDatabaseDetails it gives eleven entries for ten distinct values. A choice list bound to that shows a repeated line, and each caller has to know to remove it.

I see two ways to handle the aliases. One is to repeat the Description on every alias, so that any name leads to the same text. That duplicates wording which then has to be kept in step, and it does nothing for the duplicate entries in a list. The other is to use the distinction the declarations already make: in the lines I change, the main name has EnumMember and the alias has not. I take the second, because it settles both the text and the listing with one rule and keeps each text in a single place.

So I add a small static class, ModelEnumTexts, next to the enums. GetText takes a value, looks among the fields marked with EnumMember for the one with that number, and returns its Description. GetChoices returns one pair of value and text for each marked name, ordered by value. Both share a private method that selects the marked fields, so the rule about what counts as a main name is written once.

With the present lines, Compression.Higher has no Description under either of its names, so a caller can show at best "High" or "Higher", depending on what ToString returns. With the new lines, GetText gives "High" for both spellings, because the only marked field with the number 1 is High. GetText for SqlDatabaseDetails.TDE gives "Encryption", and ActiveConnections reads "Active Connections". GetChoices for Compression holds three pairs, with the texts "Normal", "High" and "Maximum".

Values outside the declared set deserve a defined answer, since an enum can hold any number. For a Compression value of 7 no marked field matches, so GetText falls back on ToString and returns "7". I prefer that to an exception, because a display helper should not bring down a screen over a number it does not know. The same fallback covers a marked name that has no Description.

UiStateArea is the one enum I see here whose members carry no EnumMember. It names areas of the window layout rather than something a user picks, so I give it no texts. GetText on MainWindow returns "MainWindow" through the fallback, and GetChoices returns an empty list for it. That last result could surprise someone, so the comment on the method states it.

The contract side must not move. Every EnumMember attribute stays, none gains an explicit Value, and the member names are unchanged, so the serialized names are the same. The numbers are the same too. SqlDatabaseDetails relies on implicit numbering, so I keep the order exactly, with TDE directly after Encryption. Encryption stays 5, IsAccessible stays 6 and Users stays 9. Comparisons such as file.Type == ManagedFileType.File in the services and view models are unaffected, since that enum only gains a comment.

One effect does reach existing code. If some screen already reads Description by reflection and falls back on the member name, it starts to show "Starts with" where it showed StartsWith. That is the wanted outcome, but I still have to check that no caller stores or parses such a shown string. I keep the new methods as ordinary static ones rather than extension methods, because the program probably has a description helper of its own and a second extension with a similar signature could make calls ambiguous.

The implementation needs System for the Enum constraint, System.Collections.Generic for the returned list, System.Linq for the selection and System.Reflection for the fields and attributes, all part of the platform. The lookup reflects on each call. These enums are small and the results feed labels and choice lists, so I leave it simple. The comments on the enums with aliases also state the rule now, because whoever adds an alias has to know to leave it without EnumMember; marking one would bring the duplicate back.

A test should pin down the rule rather than every wording. For each contract enum, GetChoices should hold no value twice and no empty text, and GetText on an alias should equal GetText on its main name, with Higher, TDE and PasswordProtectedZip as the obvious cases. An undefined number should give its digits, and UiStateArea should give its names and no choices. A check on the numbers of SqlDatabaseDetails is also worthwhile, because its implicit numbering is what a careless reordering would break first.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZENSANIA.DatabaseManager.Contracts.Model
 {
     /// <summary>
     /// Type of a task (successor of <see cref="MSDETaskType"/>, same values). Names that callers
-    /// use for the same task stand as aliases of one value.
+    /// use for the same task stand as aliases of one value; only the main name is marked with
+    /// <see cref="EnumMemberAttribute"/> and has the text to show.
     /// </summary>
     [DataContract]
     public enum TaskType
@@ -139,7 +144,8 @@
 
     /// <summary>
     /// State of a task (successor of <see cref="MSDETaskStatus"/>, same values). Names that callers
-    /// use for the same state stand as aliases of one value.
+    /// use for the same state stand as aliases of one value; only the main name is marked with
+    /// <see cref="EnumMemberAttribute"/> and has the text to show.
     /// </summary>
     [DataContract]
     public enum TaskState
@@ -174,7 +180,8 @@
     }
 
     /// <summary>
-    /// How the user is told that a task has ended.
+    /// How the user is told that a task has ended. Aliases are shown with the text of the name
+    /// marked with <see cref="EnumMemberAttribute"/>.
     /// </summary>
     [DataContract]
     public enum NotificationType
@@ -199,7 +206,8 @@
 
     /// <summary>
     /// Kind of an entry of a scanned destination path (successor of <see cref="MsdeFileType"/>,
-    /// same values).
+    /// same values). Aliases are shown with the text of the name marked with
+    /// <see cref="EnumMemberAttribute"/>.
     /// </summary>
     [DataContract]
     public enum ManagedFileType
@@ -240,17 +248,47 @@
     [DataContract]
     public enum SqlDatabaseDetails
     {
-        [EnumMember] Owner,
-        [EnumMember] Size,
-        [EnumMember] ActiveConnections,
-        [EnumMember] Version,
-        [EnumMember] AutoShrink,
-        [EnumMember] Encryption,
+        [EnumMember]
+        [Description("Owner")]
+        Owner,
+
+        [EnumMember]
+        [Description("Size")]
+        Size,
+
+        [EnumMember]
+        [Description("Active Connections")]
+        ActiveConnections,
+
+        [EnumMember]
+        [Description("Version")]
+        Version,
+
+        [EnumMember]
+        [Description("Auto Shrink")]
+        AutoShrink,
+
+        [EnumMember]
+        [Description("Encryption")]
+        Encryption,
+        // Alias: shown with the text of Encryption.
         TDE = Encryption,
-        [EnumMember] IsAccessible,
-        [EnumMember] CreateDate,
-        [EnumMember] PrimaryFilePath,
-        [EnumMember] Users
+
+        [EnumMember]
+        [Description("Accessible")]
+        IsAccessible,
+
+        [EnumMember]
+        [Description("Create Date")]
+        CreateDate,
+
+        [EnumMember]
+        [Description("Primary File Path")]
+        PrimaryFilePath,
+
+        [EnumMember]
+        [Description("Users")]
+        Users
     }
 
     /// <summary>
@@ -286,28 +324,37 @@
     [DataContract]
     public enum ZensaniaUserCreationType
     {
-        [EnumMember] None = 0,
-        [EnumMember] Create = 1,
-        [EnumMember] CreateAndSetAsOwner = 2
-    }
-
-    /// <summary>
-    /// Compression of a database backup.
-    /// </summary>
-    [DataContract]
-    public enum BackupCompressionType
-    {
         [EnumMember]
         [Description("None")]
         None = 0,
 
         [EnumMember]
+        [Description("Create login")]
+        Create = 1,
+
+        [EnumMember]
+        [Description("Create login and set as owner")]
+        CreateAndSetAsOwner = 2
+    }
+
+    /// <summary>
+    /// Compression of a database backup.
+    /// </summary>
+    [DataContract]
+    public enum BackupCompressionType
+    {
+        [EnumMember]
+        [Description("None")]
+        None = 0,
+
+        [EnumMember]
         [Description("SQL Server Compression")]
         Backup = 1,
 
         [EnumMember]
         [Description("Password protected Zip")]
         ArchiveInZip = 2,
+        // Alias: shown with the text of ArchiveInZip.
         PasswordProtectedZip = ArchiveInZip
     }
 
@@ -317,10 +364,19 @@
     [DataContract]
     public enum Compression
     {
-        [EnumMember] Normal = 0,
-        [EnumMember] High = 1,
+        [EnumMember]
+        [Description("Normal")]
+        Normal = 0,
+
+        [EnumMember]
+        [Description("High")]
+        High = 1,
+        // Alias: shown with the text of High.
         Higher = High,
-        [EnumMember] Maximum = 2
+
+        [EnumMember]
+        [Description("Maximum")]
+        Maximum = 2
     }
 
     /// <summary>
@@ -330,12 +386,29 @@
     [DataContract]
     public enum ExcludeStringType
     {
-        [EnumMember] DefaultExcludes = 0,
-        [EnumMember] Exact = 10,
-        [EnumMember] Contains = 20,
-        [EnumMember] StartsWith = 30,
-        [EnumMember] EndsWith = 40,
-        [EnumMember] Regex = 50
+        [EnumMember]
+        [Description("Default excludes")]
+        DefaultExcludes = 0,
+
+        [EnumMember]
+        [Description("Exact match")]
+        Exact = 10,
+
+        [EnumMember]
+        [Description("Contains")]
+        Contains = 20,
+
+        [EnumMember]
+        [Description("Starts with")]
+        StartsWith = 30,
+
+        [EnumMember]
+        [Description("Ends with")]
+        EndsWith = 40,
+
+        [EnumMember]
+        [Description("Regular expression")]
+        Regex = 50
     }
 
     /// <summary>
@@ -349,4 +422,43 @@
         LastUsedConnections,
         TableContentsWindow
     }
+
+    /// <summary>
+    /// Texts and choices of the enums of this model. The main name of a value is the one marked
+    /// with <see cref="EnumMemberAttribute"/>; aliases carry no mark and share its text.
+    /// </summary>
+    public static class ModelEnumTexts
+    {
+        /// <summary>
+        /// Returns the text to show for a value, whichever of its names the caller used. A value
+        /// without a described main name gives its plain name or number.
+        /// </summary>
+        public static string GetText<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var field = GetMainFields<TEnum>().FirstOrDefault(f => value.Equals(f.GetValue(null)));
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description is null ? value.ToString() : description.Description;
+        }
+
+        /// <summary>
+        /// Returns each value once with its text, ordered by value. An enum without marked names,
+        /// such as <see cref="UiStateArea"/>, has no choices.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct, Enum
+        {
+            return GetMainFields<TEnum>()
+                .Select(f => (TEnum)Enum.Parse(typeof(TEnum), f.Name))
+                .OrderBy(v => v)
+                .Select(v => new KeyValuePair<TEnum, string>(v, GetText(v)))
+                .ToList();
+        }
+
+        private static IEnumerable<FieldInfo> GetMainFields<TEnum>() where TEnum : struct, Enum
+        {
+            return typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(EnumMemberAttribute), false));
+        }
+    }
 }
